The method that joins queued scanner reports into a barcode string carries a null-return guard that can never trigger, a masked length held in two variables, and a redundant check before stripping carriage returns. Simplify it so its contract reads honestly, with identical results for every queue.

The method opens by returning null when barcodeQueue.Count is below zero. A queue's count is never negative, so that branch is dead, yet it tells a reader that null is a possible result. Further down, the payload length is read from buffer[1], masked with 0xFF, stored in size and then copied to count, although buffer comes from a queue of byte arrays and a byte already lies between 0 and 255. At the end, the text is searched for a carriage return before Replace is called, and Replace already leaves a string without a match as it is.

The guard was possibly meant to catch an empty queue. I don't want to turn it into a check for zero: an empty queue gives an empty string today, and whoever consumes the result may not expect null. Removing the guard and stating the empty-string outcome in a comment keeps the behaviour and makes it explicit. The method is handed to DefaultUsbScanner as a delegate, so its signature has to stay exactly as it is.

For the length, I keep count as an int read straight from buffer[1]. With a length byte of 0xC8, the present lines compute 200 & 0xFF, which is 200, and pass it on through size; the direct read also gives 200. The read stays inside the try block, so a report too short to have that byte still fails at the same point. For the ending, decoded text of "AB\r12\r" becomes "AB12" both before and after, and "AB12" passes through untouched either way. The comment about removing carriage returns from anywhere still holds and belongs beside the Replace call.

A test should pin down that an empty queue yields an empty string and not null, that a length byte above 127 is read as a positive count, and that carriage returns disappear from the middle as well as the end of the text.

@@ -62,11 +62,6 @@
         /// </summary>
         public static string UsbProtocolAmberAlgorithm(Queue<byte[]> barcodeQueue)
         {
-            if (barcodeQueue.Count < 0)
-            {
-                return null;
-            }
-
             var barcodeBytes = new byte[2048]; // General barcode buffer
             var barcodeLength = 0; 
 
@@ -82,8 +77,7 @@
                 try
                 {
                     var buffer = barcodeQueue.Dequeue();
-                    var size = buffer[1] & 0xFF;
-                    var count = size;
+                    int count = buffer[1];
                     Array.Copy(buffer, offset + overhead, barcodeBytes, barcodeLength, count);
                     barcodeLength += count;
                 }
@@ -95,14 +89,10 @@
                 }
             }
 
-            var result = Encoding.Default.GetString(barcodeBytes, 0, barcodeLength);
-
-            if (result.Contains("\r"))
-            { 
-                // Carriage returns are removed from anywhere in the text, not only at the end.
-                result = result.Replace("\r", string.Empty);
-            }
-            return result;
+            // Carriage returns are removed from anywhere in the text, not only at the end.
+            // An empty queue gives an empty string, never null.
+            return Encoding.Default.GetString(barcodeBytes, 0, barcodeLength)
+                .Replace("\r", string.Empty);
         }
     }
 }
